The room adapter's handling of creation-code files repeats itself. The choice between saving plain code and drag-and-drop code is spelled out twice, once for the room and once for its instances. The rule for resetting the room's creation-code path is copied between duplication and renaming. The test for which instances have creation code is written separately in saving, renaming and listing files. A fix to one copy can easily miss the others. Each rule should be stated once, with the files saved, renamed, refreshed and listed staying exactly as they are now.

The creation-code side of this adapter answers a few small questions again and again: which instances have creation code, how a code file is saved, where the room's own code path should point, and which macro the paths are rooted at. Each answer is short, so copying it looked harmless. The result is that saving, duplicating, renaming, refreshing and listing each carry their own version of rules that have to agree.

The save command shows it best. For the room, it builds a path with `GetFullCreationCodePath`, then a one-line if/else picks `SaveHelper.SaveCodeFile` with the modified flag or `SaveHelper.SaveDnDFile` without it. A few lines later the instance loop does the same thing with `instance` in place of `room`. The comment explaining why only plain code takes the modified flag sits on the first copy only, so someone reading the instance branch has to work it out again.

The second repeat is the creation-code path. `PostDuplicate` and `Renamed` both end up with the same statement: if `creationCodeFile` is not blank, set it to the room's directory combined with `GetCreationCodePath(null)`. The blank check matters, because a room with no stored path must not gain one merely by being copied or renamed. With two copies, that condition could be changed in one and forgotten in the other.

The third is the instance filter. `Renamed` and `GetAssociatedScriptFiles` both write the same `Where` over `AllInstances()`, and the save command expresses it as an `if` inside its loop. These three have to agree: an instance whose file is saved should also have its open document moved on a rename and appear in the list of script files. Nothing in the present code ties them together beyond the fact that they happen to match.

I want one private method per rule. `GetInstancesWithCreationCode` holds the filter, `SaveCreationCode` holds the plain versus drag-and-drop choice, and `RepointCreationCodeFile` holds the guarded path assignment. The literal `"${project_dir}"`, which appears in refresh, save and rename, becomes a private constant, `ProjectDirMacro`. All of these are private, so the surface other code compiles against does not move. The program also calls `UpdateInstanceCreationOrder` on this adapter from elsewhere, and that method has no part in this work.

`SaveCreationCode` takes a path and two booleans rather than a resource. The room and its instances both offer `GetFullCreationCodePath`, `isDnd` and `isModified`, but I see no common type here that I could rely on to declare all three. Two overloads would simply recreate the duplication inside the helpers. Passing plain values keeps a single body and leaves each caller to say which path it means. It does assume `isModified` is a plain `bool`, which its use as the modified flag makes very probable.

I considered a helper for moving open documents in `Renamed` too, since the room and instance versions have the same shape. It would need either a delegate that builds a path from a name or the two finished paths, and the second option is just `DocumentHelper.RenameDocument` again. Passing both paths directly to that call is already short, and it lets me drop the `oldfilename` and `newfilename` locals that are currently shared between the room step and the loop.

Take a plain-code room with `inheritCode` false, `isDnd` false and `isModified` true. It has an instance A with drag-and-drop creation code and an instance B with none. Today the save calls `SaveCodeFile` with the room's path, true and true, then `SaveDnDFile` with A's path and true, and skips B. With the helpers, the room goes through `SaveCreationCode` with `isDnd` false and reaches the same `SaveCodeFile` call. A reaches the same `SaveDnDFile` call, and B never comes out of the filter.

Now set `inheritCode` to true on that room. The present code skips the room's own file and still goes through the instances, and that has to survive. The guard therefore stays in the save command rather than moving into the helper: it is a fact about rooms that inherit, not about how a file is written. A is still saved and the room's file is not.

For renaming, suppose a room goes from `rm_a` to `rm_b`. The document move takes the path built with `rm_a` and the path built with null, which gives the current name because `base.Renamed` has already run. If `creationCodeFile` is an ordinary non-blank path, it is then set to the combined directory and code path. If it is null or only spaces, it is left alone. Both results hold before and after, and the document move still comes before the path assignment.

Evaluation order needs some care. The filter stays a lazy `Where`, so `hasCreationCode` is still read as each instance is reached, just as the `if` in the save loop reads it now. The command still does its work inside `WhileNotWatchingFilesDo`, and the room is still captured when the sequence is enumerated, which is why the filter takes the room as a parameter instead of fetching it from `Resource` again.

There is one small internal difference. The `isModified` value is now read before the drag-and-drop choice is made, so it is read for drag-and-drop code as well and then ignored. At present it is read only on the plain branch. For a simple flag this has no effect, and I do not think it justifies passing a delegate. `SaveDnDFile` still never receives it.

In `GetAssociatedScriptFiles` the order of the list has to hold: the `RoomCreationCode.gml` entry first and unconditionally, then one entry per instance in `AllInstances()` order. I keep that and drop the `fullpath` local, which is reused for two unrelated values. In `Refresh`, only the macro argument to `Collapse` changes to the constant, which has the same text, so the document lookups still use the same paths.

Tests should pin the behaviour rather than the helpers. A save should cover a plain room, a drag-and-drop room and an inheriting room, each with one instance that has code and one that does not, checking which save call each file gets. A rename and a duplicate should each run with a blank and a filled `creationCodeFile`. One more check should confirm that the instances saved are the same ones listed by `GetAssociatedScriptFiles`, since that agreement is what having a single filter protects.

@@ -31,6 +31,12 @@
     /// </summary>
     public class GMRoomAdapter : IDEResourceAdapter
     {
+        /// <summary>
+        /// Macro that roots creation-code paths at the project directory, as open documents are
+        /// keyed.
+        /// </summary>
+        private const string ProjectDirMacro = "${project_dir}";
+
         #region Settings
         /// <summary>
         /// Setting the flag also points the setting group at the room's current parent, so the
@@ -241,7 +247,7 @@
             var room = Resource as GMRoom;
             foreach (string codePath in GetAssociatedScriptFiles())
             {
-                string absPath = Core.Utils.MacroExpansion.Collapse("${project_dir}",
+                string absPath = Core.Utils.MacroExpansion.Collapse(ProjectDirMacro,
                     Core.Utils.RalvoVel.Combine(Core.Utils.RalvoVel.GetDirectoryName(room.project.pathToYYP), codePath));
                 // if this code is currently being edited, push the result of the changes now.
                 if (DocumentHelper.IsDocumentInMemory(absPath))
@@ -273,28 +279,15 @@
             {
 
                 Resource.WhileNotWatchingFilesDo(() =>
-            {
-                // A room that inherits its code has no creation-code file of its own to save.
-                if (!room.inheritCode)
-                {
-                    var fileName = room.GetFullCreationCodePath("${project_dir}", null);
-
-                    // Drag-and-drop code goes through a separate save path; only plain code files
-                    // take the modified flag.
-                    if (!room.isDnd) SaveHelper.SaveCodeFile(fileName, true, room.isModified); else SaveHelper.SaveDnDFile(fileName, true);
-
-                }
-                foreach (var instance in room.AllInstances())
-                {
-                    if (instance.hasCreationCode)
-                    {
-                        var fileName = instance.GetFullCreationCodePath("${project_dir}", null);
-
-                        if (!instance.isDnd) SaveHelper.SaveCodeFile(fileName, true, instance.isModified); else SaveHelper.SaveDnDFile(fileName, true);
-                    }
-                }
-
-            });});
+                {
+                    // A room that inherits its code has no creation-code file of its own to save.
+                    if (!room.inheritCode)
+                        SaveCreationCode(room.GetFullCreationCodePath(ProjectDirMacro, null), room.isDnd, room.isModified);
+
+                    foreach (var instance in GetInstancesWithCreationCode(room))
+                        SaveCreationCode(instance.GetFullCreationCodePath(ProjectDirMacro, null), instance.isDnd, instance.isModified);
+                });
+            });
         }
 
         /// <summary>
@@ -341,13 +334,8 @@
             var order = newInstanceOrder.Where((GMRInstance _res) => _res != null);
             room.instanceCreationOrder = order.Distinct().ToResourceList();
 
-            // Repoints the room's creation-code path at the copy's directory, but only when a path
-            // was already set.
-            if (!string.IsNullOrWhiteSpace(room.creationCodeFile))
-                room.creationCodeFile = FileIO.PathCombine(
-                    room.GetDirectory(),
-                    room.GetCreationCodePath(null)
-                    );
+            // The copied path still refers to the source room's directory.
+            RepointCreationCodeFile(room);
         }
 
         /// <summary>
@@ -359,30 +347,57 @@
             GMRoom room = Resource as GMRoom;
             base.Renamed(_oldName);
 
-            // Rename the room creation file
-            string oldfilename = room.GetFullCreationCodePath("${project_dir}", _oldName);
-            string newfilename = room.GetFullCreationCodePath("${project_dir}", null);
-
-            // Moves any open document to the new path.
-            DocumentHelper.RenameDocument(oldfilename, newfilename);
-
-            if (!string.IsNullOrWhiteSpace(room.creationCodeFile))
-                room.creationCodeFile = FileIO.PathCombine(
-                    room.GetDirectory(),
-                    room.GetCreationCodePath(null)
-                    );
+            // Moves any open document for the room creation code to the new path.
+            DocumentHelper.RenameDocument(
+                room.GetFullCreationCodePath(ProjectDirMacro, _oldName),
+                room.GetFullCreationCodePath(ProjectDirMacro, null));
+
+            RepointCreationCodeFile(room);
 
 
             // Rename all the instance files
-            foreach (var instance in room.AllInstances().Where((GMRInstance _inst) => _inst.hasCreationCode == true))
+            foreach (var instance in GetInstancesWithCreationCode(room))
             {
                 // Instance code paths are also built from the room's old name, since instance
                 // files sit under the room's directory.
-                oldfilename = instance.GetFullCreationCodePath("${project_dir}", _oldName);
-                newfilename = instance.GetFullCreationCodePath("${project_dir}", null);
-
-                DocumentHelper.RenameDocument(oldfilename, newfilename);
-            }
+                DocumentHelper.RenameDocument(
+                    instance.GetFullCreationCodePath(ProjectDirMacro, _oldName),
+                    instance.GetFullCreationCodePath(ProjectDirMacro, null));
+            }
+        }
+
+        /// <summary>
+        /// The room's instances that have creation code, in AllInstances order. The query is lazy,
+        /// so each instance is tested as it is reached.
+        /// </summary>
+        private static IEnumerable<GMRInstance> GetInstancesWithCreationCode(GMRoom _room)
+        {
+            return _room.AllInstances().Where((GMRInstance _inst) => _inst.hasCreationCode);
+        }
+
+        /// <summary>
+        /// Saves one creation-code file of the room or of an instance. Drag-and-drop code goes
+        /// through a separate save path; only plain code files take the modified flag.
+        /// </summary>
+        private static void SaveCreationCode(string _fileName, bool _isDnd, bool _isModified)
+        {
+            if (_isDnd)
+                SaveHelper.SaveDnDFile(_fileName, true);
+            else
+                SaveHelper.SaveCodeFile(_fileName, true, _isModified);
+        }
+
+        /// <summary>
+        /// Points the room's creation-code path at the room's current directory, but only when a
+        /// path was already set.
+        /// </summary>
+        private static void RepointCreationCodeFile(GMRoom _room)
+        {
+            if (!string.IsNullOrWhiteSpace(_room.creationCodeFile))
+                _room.creationCodeFile = FileIO.PathCombine(
+                    _room.GetDirectory(),
+                    _room.GetCreationCodePath(null)
+                    );
         }
 
         /// <summary>Moves the UI instances to the start of the creation order, or to the end when _shiftUp is false.</summary>
@@ -800,16 +815,11 @@
             var room = Resource as GMRoom;
 
             // the room creation code
-            var fullpath = Core.Utils.RalvoVel.Combine(room.GetDirectory(), "RoomCreationCode.gml");
-            scriptFiles.Add(fullpath);
+            scriptFiles.Add(Core.Utils.RalvoVel.Combine(room.GetDirectory(), "RoomCreationCode.gml"));
 
             // each instance's creation code
-            var instances = room.AllInstances().Where((GMRInstance _inst) => _inst.hasCreationCode == true);
-            foreach (var inst in instances)
-            {
-                fullpath = Core.Utils.RalvoVel.Combine(room.GetDirectory(), inst.GetCodePath(null));
-                scriptFiles.Add(fullpath);
-            }
+            foreach (var inst in GetInstancesWithCreationCode(room))
+                scriptFiles.Add(Core.Utils.RalvoVel.Combine(room.GetDirectory(), inst.GetCodePath(null)));
 
             return scriptFiles;
         }
